Every clip registered through AddClip currently costs an unmanaged allocation and a matching free, only to hand a short name to the native side for the length of one call. Filling a dictionary means one such pair per clip, so large sets pay for it again and again while loading. Registering ordinary short, plain-ASCII clip names should need no allocation per call once a thread has warmed up. The native side must receive the same bytes as today for every name, including null, empty, long and non-ASCII ones, and existing callers must not need to change.

The cost sits in AddClip_private. For any name that is not null or empty it calls Marshal.StringToHGlobalAnsi, passes the resulting pointer to the native function, and frees the block in the finally. AddClip simply forwards to that helper, so each clip added pays for one heap allocation, one string conversion and one free. The method takes a single clip at a time, which means whoever fills a dictionary probably calls it in a loop, and the overhead grows directly with the number of clips.

The lifetime of that memory is what makes the improvement possible. The block is freed as soon as the native call returns, so the native side already cannot keep the pointer; if it needs the name later it must have taken its own copy. The name therefore only has to stay valid during the call itself. A buffer that is reused from one call to the next gives exactly the same guarantee, because it is left alone until the call returns.

I pass a managed byte array rather than holding on to an unmanaged block. A second declaration of the same entry point, taking byte[] where the first takes an IntPtr, lets the runtime pin the array and hand over the address of its first element, since bytes need no conversion. Native code sees an ordinary pointer to a null-terminated string in both cases. An unmanaged scratch block would work as well, but somebody would have to own it and free it, and a static helper has no natural moment to do so. An array is simply collected when its thread goes away.

The array could live on the instance, but AddClip_private is static and protected and receives only a native pointer. A subclass may call it directly, so I want to leave its signature as it is and still have those calls benefit. A plain static field would be shared by every thread, and two threads registering clips at once would overwrite each other's names, which cannot happen today because each call has its own block. A thread-static field avoids that without a lock and costs one 256-byte array per thread that registers clips.

Reentrancy deserves the same care. If the native call were ever to come back into managed code on the same thread and register another clip, a shared buffer would be rewritten while the outer name is still being read. I do not know that this happens, and it is probably rare, but guarding against it is cheap. The buffer is taken out of nameBuffer before use and put back in a finally, so a nested call finds null and makes its own array. An exception from the native call still restores the field.

Encoding is where a careless version would change behaviour. StringToHGlobalAnsi follows the platform's idea of ANSI, which is the active code page on Windows and UTF-8 elsewhere. I do not want to reproduce that choice by hand, and picking one encoding would alter what some platforms send. Characters below 0x80, however, map to the same single byte under all of these. So the buffered route accepts only names made entirely of such characters, and any other name goes to StringToHGlobalAnsi exactly as now.

Take the name "run" with database ID 2 and clip ID 7. Under the present lines, StringToHGlobalAnsi allocates a block holding 0x72, 0x75, 0x6E and 0x00, the native function gets its address with 2 and 7, and the block is freed. Under the new lines, the same four bytes are written at the start of the thread's array, the native function gets the address of that array with 2 and 7, and nothing is allocated or freed unless this is the thread's first buffered name. Whatever an earlier, longer name left after the terminator does not matter to a reader of a null-terminated string.

Now take "café". Today it is converted by StringToHGlobalAnsi, and the last character becomes whatever the platform's conversion gives. With the change, the loop writes three bytes, meets the é at 0xE9, and returns false before any native call is made. AddClip_private then continues into the existing allocation and finally. The result is identical; the only extra cost is a short scan that stops at the first character that does not qualify. Since the refusal always comes before the native call, no clip can be registered twice.

Length needs a precise limit. The buffer holds 256 bytes and one of them belongs to the terminator, so a name of 255 characters fits and one of 256 is refused by the length comparison and takes the allocating route. I prefer a fixed size to a buffer that grows, because a single absurdly long name would otherwise keep a large array alive on its thread. Clip names are probably far shorter than this, so the longer ones can keep paying the present price.

Null and empty names already avoid the allocation, since they are passed as IntPtr.Zero. The buffered route has to refuse them explicitly: writing an empty name into the array would send a valid pointer to a zero byte, which the native side could treat differently from a null pointer. Refusing them leads straight to the existing conditional, which still yields IntPtr.Zero.

The comments need attention too. The summary at the top says that AddClip copies the name into unmanaged ANSI memory and frees it afterwards, which will be true only for the names that fall back. The comment in AddClip_private uses "run" as its example of an allocated buffer, and that becomes wrong as well. Both should describe the two routes, and it helps to say in AddClip that short ASCII names are cheap, as that is where a reader writing a loading loop will look.

A test should pin down the bytes rather than the speed. With a native stub that copies what it receives, I would check "run", a long name followed by a short one to prove the terminator is written, names of 255 and 256 characters, a non-ASCII name, and null and empty arriving as a null pointer. Registering from two threads at once should show no mixed names. An allocation check over a loop of short names, after one warm-up call on the same thread, would then cover the actual purpose of the work.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native animation dictionary built from an AnimationSet. The constructor passes the set's
  * Handle to the native create call and stores the result in both self and handle through InitSelf.
- * AddClip copies the clip name into unmanaged ANSI memory, registers it with a database ID and
- * clip ID, and frees that memory afterwards. Both Dispose entry points lead to CloseHandle.
+ * AddClip registers a clip name with a database ID and clip ID. Short ASCII names are passed in a
+ * reusable per-thread buffer; other names are copied into unmanaged ANSI memory that is freed
+ * afterwards. Both Dispose entry points lead to CloseHandle.
  * CloseHandle raises the Disposing subscribers first, then destroys the native object and clears
  * both pointer fields.
  */
@@ -38,6 +39,11 @@
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "AnimationDictionary_AddClip_private")]
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
         extern private static void AnimationDictionary_AddClip_private(System.IntPtr animationDictionary, System.IntPtr clipName, int databaseID, int clipID);
+
+		// Same native function. The byte array is pinned for the call and passed without a copy.
+		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "AnimationDictionary_AddClip_private")]
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+        extern private static void AnimationDictionary_AddClip_private(System.IntPtr animationDictionary, byte[] clipName, int databaseID, int clipID);
 		
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public AnimationDictionary(AnimationSet animationSet)
@@ -51,6 +57,8 @@
 		public void AddClip(string clipName, int databaseID, int clipID)
 		{
 			// Delegates to the static helper, passing this dictionary's native pointer explicitly.
+			// The helper reuses a buffer for short ASCII names, so adding many clips in a loop
+			// does not allocate for each of them.
 			AddClip_private(self, clipName, databaseID, clipID);
 		}
 		
@@ -69,6 +77,13 @@
 		
 		private Action disposingHandler;
 		private bool autoDestroy = true;
+
+		// Size in bytes of the reusable name buffer, including the null terminator.
+		private const int NameBufferSize = 256;
+
+		// One buffer per thread, created on first use. It is null while a call is using it.
+		[System.ThreadStatic]
+		private static byte[] nameBuffer;
 		
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		protected void InitSelf(System.IntPtr _self, bool autoDestroy = true)
@@ -121,8 +136,12 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		protected static void AddClip_private(System.IntPtr animationDictionary, string clipName, int databaseID, int clipID)
 		{
-			// A null or empty name is passed as IntPtr.Zero with no allocation. For example, ""
-			// gives Zero, while "run" gives a 4-byte null-terminated ANSI buffer.
+			// Short ASCII names such as "run" are handled here without touching unmanaged memory.
+			if (TryAddClipBuffered(animationDictionary, clipName, databaseID, clipID))
+				return;
+
+			// A null or empty name is passed as IntPtr.Zero with no allocation. Long or non-ASCII
+			// names get a null-terminated buffer in the platform's ANSI encoding.
 			System.IntPtr name = string.IsNullOrEmpty(clipName) ? System.IntPtr.Zero : Marshal.StringToHGlobalAnsi(clipName);
 			try
 			{
@@ -137,6 +156,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a clip through the thread's reusable buffer. Returns false, with no native
+		/// call made, when the name is null, empty, too long for the buffer or not plain ASCII.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static bool TryAddClipBuffered(System.IntPtr animationDictionary, string clipName, int databaseID, int clipID)
+		{
+			if (string.IsNullOrEmpty(clipName) || clipName.Length >= NameBufferSize)
+				return false;
+
+			// The buffer is taken out of the field while in use, so a nested call on this thread
+			// makes its own instead of overwriting the name.
+			byte[] buffer = nameBuffer ?? new byte[NameBufferSize];
+			nameBuffer = null;
+			try
+			{
+				if (!TryWriteAsciiName(clipName, buffer))
+					return false;
+
+				AnimationDictionary_AddClip_private(animationDictionary, buffer, databaseID, clipID);
+				return true;
+			}
+			finally
+			{
+				nameBuffer = buffer;
+			}
+		}
+
+		/// <summary>
+		/// Writes the name and a null terminator to the buffer, which must have room for both.
+		/// Stops and returns false at the first non-ASCII character, because only ASCII has the
+		/// same bytes in every ANSI encoding.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static bool TryWriteAsciiName(string clipName, byte[] buffer)
+		{
+			for (int i = 0; i < clipName.Length; i++)
+			{
+				char c = clipName[i];
+				if (c >= 0x80)
+					return false;
+				buffer[i] = (byte)c;
+			}
+			buffer[clipName.Length] = 0;
+			return true;
+		}
+
 		#endregion
 
 	}
